When a drawing is in front, the assembly selection ignores it and treats every assembly loaded in SolidWorks as an equal candidate. An assembly drawing usually brings sub-assemblies into memory, so the user has to pick from a long list although the sheet already shows which assembly is meant.

Take the assembly shown on the active drawing's current sheet straight away. If that sheet shows several different assemblies, offer only those. If it shows none, or its views cannot be read, selection should work as it does today. An active assembly must still win as before.

GetSelection looks at the active document for one purpose only: whether it is an assembly. If it is, activeAssembly is filled and the list of others stays empty. If it is anything else, activeAssembly is null and GetOpenAssemblies gathers every open assembly. A drawing therefore counts for no more than an unrelated part, although a drawing of an assembly says quite plainly which assembly the user is working on.

The awkward result comes from how SolidWorks handles references. A drawing of a top-level assembly normally has that assembly in memory, and the sub-assemblies under it are probably loaded as documents too. All of them pass IsAssembly and all end up in the list. The person who ran the command then has to find the right row among files that they never opened themselves.

Take an active drawing whose sheet shows C:\a\frame.SLDASM, with C:\a\base.SLDASM loaded as one of its sub-assemblies. Today activeAssembly is null, the list holds base and frame in that order because it sorts by DisplayText, and ResolveSelection passes both to ResolveInactiveSelection. By the example in its summary, more than one assembly gives SelectionRequired, and the main form answers that by showing the selection dialog. With the new rule the drawing yields a list of one, frame, and the result is AutomaticSelection of frame, which the form loads directly.

I want the drawing to rank between the two existing sources. An active assembly is the clearest statement of intent and stays first. The assemblies on the active drawing come next, and the full list of open assemblies remains the last resort. The lack of any open document still outranks everything, since ResolveSelection tests that before it looks at its other inputs.

That ranking belongs in ResolveSelection, not in GetSelection. Its summary says that it holds the decision rules apart from SolidWorks so that they run on plain values, and a rule hidden in the COM code would undo that. So it receives the drawing's assemblies as a further argument. I make that argument optional with a null default, because any existing call with three arguments should compile and decide exactly as before.

For the drawing's own list I can reuse ResolveInactiveSelection as it stands. One assembly on the sheet should be taken automatically and several should need a choice, which is the same rule that it already documents for the open ones. If a sheet shows frame and cover while a third assembly, base, is also loaded, the user is asked about frame and cover only. Its summary ought to say that both lists go through it, so I add a sentence there.

An alternative would be to keep the full list and merely move the drawing's assemblies to the top. That leaves the single-assembly case needing a click, and it would break the alphabetical order that the list has now. Another would be to take the first view's assembly whenever there are several. That is a guess about which view matters, and a wrong guess loads the wrong model without asking, so I prefer a short choice.

Reading the drawing means walking its views. GetFirstView on a drawing document returns the current sheet as the first entry, and GetNextView leads through the views placed on it. The sheet entry refers to no model, so its ReferencedDocument comes back empty and IsAssembly passes over it. GetSelection already hands IsAssembly the result of an `as` cast that may be null, so this use is nothing new for it. I stay on the current sheet on purpose: it is what the user is looking at, and other sheets often detail parts or sub-assemblies.

The same assembly commonly appears in several views, front, top and isometric for example. Without removing repeats, one assembly in three views would count as three and force a pointless choice. I compare DisplayText without regard to case. For a saved assembly that is the full path, so two files with the same name in different folders stay separate, and for an unsaved one it is the name with its not-saved suffix.

Both lists can reach the same dialog, so they should be ordered alike. The comparison now sits inside GetOpenAssemblies. I move it into a small shared method and call it from both places, with the comparison itself unchanged. The order of the open-assembly list therefore does not move, and the drawing's list follows the same culture-aware, case-insensitive order instead of the order in which views happen to sit on the sheet.

Failure handling needs a decision. The header comment says that COM and cast failures become a Failed result, and GetSelection's catch covers both kinds. If an exception from a view reached that catch, a drawing with one awkward view would make the command fail where today it offers the full list. The drawing only narrows the choice, so I catch the same two exception kinds around the view loop and return an empty list. If SolidWorks itself is unreachable, the calls in GetOpenAssemblies will most likely throw as well, and the existing path still reports it.

When the failure happens partway, I drop what was collected so far. A half-read sheet might have produced exactly one assembly, and that one would then be selected automatically although a second view shows another. Falling back to every open assembly is less convenient but never silently wrong. A drawing of a part, or one whose views have no model loaded, also gives an empty list and ends in the present behaviour.

GetSelection also has to avoid collecting the full list when the drawing has already answered the question. The condition that leaves inactiveAssemblies empty gains the second case, and the comment above it has to say so, since it currently speaks only of an active assembly. The header comment describes the order of sources too and needs the drawing step. Nothing changes for the main form's code: it gets the same result type with the same statuses, only more often an automatic one.

Tests can pin the rules through ResolveSelection without SolidWorks. With no active assembly, one drawing assembly and two open ones, the result should be AutomaticSelection of the drawing's. With two drawing assemblies and three open ones, it should be SelectionRequired carrying just the two. An active assembly should win over a drawing list, and an empty or omitted drawing list should give what the three-argument call gives. The view walk itself needs a check in a running SolidWorks, with a sheet that repeats one assembly in several views and with a part drawing.

@@ -1,7 +1,8 @@
 /*
  * Decides which open SolidWorks assembly a command should work on, without any user interface.
- * GetSelection reads the open documents, and an active assembly is chosen at once. Otherwise every
- * open assembly is collected, sorted and passed to ResolveSelection. That gives automatic
+ * GetSelection reads the open documents, and an active assembly is chosen at once. When a drawing
+ * is active, the assemblies shown on its current sheet are the candidates. Otherwise every open
+ * assembly is collected. The candidates are sorted and passed to ResolveSelection. That gives automatic
  * selection for one, a list requiring a choice for several, or a status telling the caller to
  * offer recent files when nothing suitable is open. COM and cast failures become a Failed result
  * rather than an exception, and OpenAssemblyInfo and OpenAssemblySelectionResult carry the outcome
@@ -132,10 +133,11 @@
                 var activeModel = application.ActiveDoc as ModelDoc2;
                 OpenAssemblyInfo activeAssembly = IsAssembly(activeModel) ? CreateAssemblyInfo(activeModel) : null;
                 
+                IList<OpenAssemblyInfo> drawingAssemblies = GetDrawingAssemblies(activeModel);
                 IList<OpenAssemblyInfo> inactiveAssemblies;
-                // When the active document is an assembly, the list of others stays empty and
-                // GetDocuments is not called.
-                if (activeAssembly != null)
+                // When the active document is an assembly, or a drawing that shows one, the list of
+                // others stays empty and GetDocuments is not called.
+                if (activeAssembly != null || drawingAssemblies.Count > 0)
                 {
                     inactiveAssemblies = new List<OpenAssemblyInfo>();
                 }
@@ -144,7 +146,7 @@
                     inactiveAssemblies = GetOpenAssemblies(application);
                 }
 
-                return ResolveSelection(true, activeAssembly, inactiveAssemblies);
+                return ResolveSelection(true, activeAssembly, inactiveAssemblies, drawingAssemblies);
             }
             catch (Exception ex) when (ex is COMException || ex is InvalidCastException)
             {
@@ -156,12 +158,14 @@
 
         /// <summary>
         /// Holds the decision rules apart from SolidWorks so they run on plain values. Having no
-        /// documents outranks an active assembly, and an active assembly outranks the list.
+        /// documents outranks an active assembly, an active assembly outranks the assemblies shown
+        /// on an active drawing, and those outrank the list of open assemblies.
         /// </summary>
         internal static OpenAssemblySelectionResult ResolveSelection(
             bool hasOpenDocuments,
             OpenAssemblyInfo activeAssembly,
-            IList<OpenAssemblyInfo> assemblies)
+            IList<OpenAssemblyInfo> assemblies,
+            IList<OpenAssemblyInfo> drawingAssemblies = null)
         {
             if (!hasOpenDocuments)
                 return OpenAssemblySelectionResult.Create(OpenAssemblySelectionStatus.NoOpenDocuments);
@@ -171,10 +175,16 @@
                     OpenAssemblySelectionStatus.AutomaticSelection,
                     selectedAssembly: activeAssembly);
 
+            // A drawing that shows no assembly says nothing about the choice, so the open
+            // assemblies decide in that case.
+            if (drawingAssemblies != null && drawingAssemblies.Count > 0)
+                return ResolveInactiveSelection(drawingAssemblies);
+
             return ResolveInactiveSelection(assemblies);
         }
 
         /// <summary>
+        /// Applies to the open assemblies and to those shown on an active drawing alike.
         /// Example: zero assemblies give NoOpenAssemblies, one gives AutomaticSelection of that
         /// one, and three give SelectionRequired carrying all three. A null list counts as zero.
         /// </summary>
@@ -192,6 +202,60 @@
             return OpenAssemblySelectionResult.Create(
                 OpenAssemblySelectionStatus.SelectionRequired,
                 inactiveAssemblies);
+        }
+
+        /// <summary>
+        /// Lists the assemblies shown by the views on the current sheet of an active drawing, each
+        /// one once. Any other active document gives an empty list.
+        /// </summary>
+        private static IList<OpenAssemblyInfo> GetDrawingAssemblies(ModelDoc2 activeModel)
+        {
+            var result = new List<OpenAssemblyInfo>();
+            if (!IsDrawing(activeModel))
+                return result;
+
+            try
+            {
+                // The first view is the sheet itself. It refers to no model, so IsAssembly passes
+                // over it.
+                var view = ((DrawingDoc)activeModel).GetFirstView() as View;
+                while (view != null)
+                {
+                    var model = view.ReferencedDocument as ModelDoc2;
+                    if (IsAssembly(model))
+                        AddOnce(result, CreateAssemblyInfo(model));
+
+                    view = view.GetNextView() as View;
+                }
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidCastException)
+            {
+                // The drawing only narrows the choice. A sheet read halfway could select the wrong
+                // assembly, so the caller falls back to all open ones.
+                return new List<OpenAssemblyInfo>();
+            }
+
+            SortByDisplayText(result);
+            return result;
+        }
+
+        private static void AddOnce(List<OpenAssemblyInfo> assemblies, OpenAssemblyInfo candidate)
+        {
+            // Several views often show the same assembly. DisplayText holds the full path of a
+            // saved one, so same-named files in different folders stay separate.
+            bool isKnown = assemblies.Exists(delegate(OpenAssemblyInfo known)
+            {
+                return string.Equals(
+                    known.DisplayText, candidate.DisplayText, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (!isKnown)
+                assemblies.Add(candidate);
+        }
+
+        private static bool IsDrawing(ModelDoc2 document)
+        {
+            return document != null && document.GetType() == (int)swDocumentTypes_e.swDocDRAWING;
         }
 
         private static IList<OpenAssemblyInfo> GetOpenAssemblies(SldWorks application)
@@ -209,15 +273,19 @@
                     result.Add(CreateAssemblyInfo(model));
             }
 
+            SortByDisplayText(result);
+            return result;
+        }
+
+        private static void SortByDisplayText(List<OpenAssemblyInfo> assemblies)
+        {
             // Ordered by DisplayText using the current culture and ignoring case, so saved
             // assemblies sort by full path and unsaved ones by name.
-            result.Sort(delegate(OpenAssemblyInfo left, OpenAssemblyInfo right)
+            assemblies.Sort(delegate(OpenAssemblyInfo left, OpenAssemblyInfo right)
             {
                 return StringComparer.CurrentCultureIgnoreCase.Compare(
                     left.DisplayText, right.DisplayText);
             });
-
-            return result;
         }
 
         private static bool IsAssembly(ModelDoc2 document)
